Only stage 06 checks that a step stopping short of the clear really does not clear, and that check ignores the clear's post line. The tests need a shared negative counterpart to the clear checks, used before the clear in stages 06 and 08, so an early clear fails.

Cleared bundles the four positive checks for a stage clear: the "[Post] clearstage=" line, the "[SE] クリア" sound, the "STAGE nn" label and the saved flag of the next stage. The negative side has no such helper. Only J8 makes a negative check, written inline after the refused net cafe tap. It looks for the missing sound and the unsaved ステージ7_クリア flag, but never for the post line, so a refused tap that still sent the clear post would pass. J10 has no negative check at all. There the unlock step comes just before the window tap that should carry the clear, so a clear fired one step early would go unnoticed.

I want a NotCleared helper next to Cleared that takes the same output and stage number and builds the key the same way, "ステージ" + (stage + 1) + "_クリア". A single helper keeps the off-by-one key rule in one place. Copying the inline lines into J10 would risk typing the wrong stage number into the key. For stage 6 the helper asserts that "[Post] clearstage=6" and "[SE] クリア" are absent and that ステージ7_クリア reads 0. For stage 8 it checks "[Post] clearstage=8" and ステージ9_クリア. The label is left out on purpose. Other label lines are printed all the time, so the clear label is the only one worth matching, and the post and sound already cover that.

J8 loses its two inline asserts in favour of NotCleared(early, 6). Its checks only get stricter, because the post line is now checked as well, and its comment is rewritten to say so. In J10 the unlock script's output goes into a local, so it can be checked for "[SE] 解錠" as before and then passed to NotCleared(unlock, 8). The existing comment says the single window tap after the unlock carries the clear, so the unlock output should hold no clear lines.

One edge case is the flag check, which reads PlayerPrefs rather than the output. It relies on the host starting each test with clean prefs. J8 already relied on that when it asserted 0 for ステージ7_クリア, so J10 adds no new assumption. The positive Cleared checks that follow stay unchanged.

@@ -40,6 +40,18 @@
 	}
 
 	/// <summary>
+	/// The counterpart of Cleared for a script that must stop short of the clear: its output holds
+	/// neither the clear's post nor its sound, and the next stage's flag is still unsaved. The
+	/// label is not checked, because label lines are printed throughout a stage.
+	/// </summary>
+	static void NotCleared(string output, int stage)
+	{
+		Assert.DoesNotContain("[Post] clearstage=" + stage, output);
+		Assert.DoesNotContain("[SE] クリア", output);
+		Assert.Equal(0, PlayerPrefs.GetInt("ステージ" + (stage + 1) + "_クリア", 0));
+	}
+
+	/// <summary>
 	/// Looks slots up by name, so n counts from 1, as in ItemBox1.
 	/// </summary>
 	static ItemBox Box(Host host, int n)
@@ -56,9 +68,9 @@
 		// The net cafe icon is grey until the turtles are stacked.
 		string early = host.Script("MenuButton OnPress true\nMapButton OnPress true\nマップ(ネットカフェ) OnPress true");
 		Assert.Contains("[Tap] マップ(ネットカフェ) does not take taps now", early);
-		Assert.DoesNotContain("[SE] クリア", early);
-		// The refused tap must not save the next stage's flag either.
-		Assert.Equal(0, PlayerPrefs.GetInt("ステージ7_クリア", 0));
+		// The refused tap neither posts the clear nor plays its sound, and the next stage's flag
+		// stays unsaved.
+		NotCleared(early, 6);
 		// The slots go onto Hutch in the order 3, 1, 2, each with its own tap, and the one-second
 		// wait lets the stacking finish before the check.
 		string stack = host.Script("MapCloseButton OnPress true\nMenuCloseButton OnPress true\n" +
@@ -111,7 +123,10 @@
 		// Both inputs use the same four digits, and only the order with the last two swapped
 		// unlocks.
 		Assert.Contains("パスワードが間違ってる", host.Script("PassInput set_value 4832\nPassOK OnPress true"));
-		Assert.Contains("[SE] 解錠", host.Script("TextCloseButton OnPress true\nPassInput set_value 4823\nPassOK OnPress true"));
+		string unlock = host.Script("TextCloseButton OnPress true\nPassInput set_value 4823\nPassOK OnPress true");
+		Assert.Contains("[SE] 解錠", unlock);
+		// The unlock itself stops short of the clear, which waits for the window tap below.
+		NotCleared(unlock, 8);
 		// The single window tap after the unlock both opens the garden and removes the password
 		// panel, and its output carries the clear.
 		string clear = host.Run("Window OnPress true");
